Seated passengers freeze whenever anyone else is getting in or out. While an entry or exit is queued, the manager stops placing everybody, so if the host moves, turns or changes scenario, its riders stay behind and jump back once the queues empty. A passenger who finishes boarding while others are still queued also waits at the host's centre instead of in its seat.

Seated passengers should follow the host on every tick. Only those actually entering or exiting should be left to their animation. If the host has no sector while someone is queued, the riders may wait.

Run advances the entering queue, then the exiting queue, and only then looks at the seated passengers. That last step sits behind a condition that demands both queues be empty. One queued person is therefore enough to stop the placement of everyone in the cabin, including riders who have nothing to do with that entry or exit.

The cause is that the condition works on the wrong unit. What needs protecting is the individual who is playing an entry or exit sequence: placing that one at the seat, with the seat's angle, would fight the animation. The present test protects that person by suspending the whole cabin, which is simple but much broader than needed.

A small example shows the effect. Take a host at (10, 5) turned 90°, with seat offsets in use and a rider whose offset is (2, 0). The rotation gives (0, 2), so the rider sits at (10, 7). Someone else starts an exit of three ticks and the host is at (14, 5) by the next Run. Today the rider stays at (10, 7) on the first and second Run and is only placed at (14, 7) on the third, when the finished exit leaves the queue. With the new behaviour the rider is at (14, 7) on the first Run.

The second symptom appears when two people board together, one with two ticks left and the other with five. On the second Run the first one finishes, PonPosLocalPasajero leaves it at the host's own position, and its entry is removed. The other entry is still there, so today nobody is placed, and the finished passenger stays off its seat until the fifth Run. Once the decision is made per passenger, it is out of the queue by the time the seated pass starts, so it reaches its seat on that same second Run.

So I want Run to walk the cabin's passenger list on every tick and ask, for each one, whether that passenger is in either queue. If not, it is seated and gets placed. The order stays as it is, entering first, exiting second, seated last, because that order is what lets someone who has just finished be treated as seated straight away.

For the question itself I prefer searching the queues to reading the passenger's bEntrando flag. The flag says nothing about exits, so it would only cover half of the need. The queues are what Run actually counts down, so they are the direct answer to who is in progress. I compare by reference between the queued entity and the passenger's pBicho, since identity is what matters here.

The search borrows the two queue iterators that already exist. By the time the seated pass runs, both queue passes are over, so the exiting iterator is free, and the entering search uses m_TPasajeroEntrando_Iter, not the one reserved for the Run loop. The search also closes both iterators before any passenger is placed, so if a placement leads to a call back into the manager, which I think is possible with Teleport, it does not find a cursor left open.

On a quiet tick I skip the search through Quieto. Nobody can be in an empty queue, so the answer is known, and the common case costs nothing extra per rider. It also means a tick with no queued people takes the same path as before: the same list, the same placement, for every passenger in it.

There is one new risk to deal with. With seat offsets on, the placement calls GetMapa on the host's sector without checking it, and without offsets it hands that sector straight to the passenger. The old condition kept this code from running while a queue was busy, so a host that temporarily has no sector got through an exit without touching it. I therefore allow the seated pass only when the manager is quiet or the host has a sector. In the busy case without a sector the riders wait, as they do today, and the quiet case keeps its present behaviour.

The placement arithmetic does not change. I move it into its own method because the loop now has a decision to make and the body is long enough to hide it. Rotation, the seat angle, the nearest-sector search, the teleport when scenarios differ and the accumulated turn added in the other case all carry over as they are. The one visible effect on the teleport is timing: a rider whose host changes scenario during somebody else's exit now follows at once instead of waiting for the queue.

I considered also dragging the entering and exiting people along with the host on each tick. I leave that out. An exit already carries a fixed final position, and moving those people mid-sequence raises questions about where the animation should end that have nothing to do with the riders. The need here is that uninvolved passengers do not pay for someone else's animation.

Quieto and the other queue queries must keep their meaning. The horse's behaviour ignores new keys while HayPasajerosEntrandoOSaliendo is true, and the elephant's consults both that method and Quieto, so those answers still depend on the queues alone. What does need care is the wording around them: the class header, the summary of Quieto and the remark where an exit is queued all state that syncing stops while the queues are busy, and each would become false.

A test should pin down a moving host with one rider and one queued exit, checking that the rider matches the host's new position on the very next Run while the exiting entity is not placed at its seat. A second case should queue two entries of different length and check that the shorter one is in its seat on the tick it finishes. A third should change the host's scenario during an exit and expect the rider to arrive in the new one.

Two more checks guard the edges. With a host that has no sector and an exit in the queue, Run should still count the exit down and leave the rider where it is. With both queues empty, positions and angles should equal those of today for both settings of m_bNoPonerPasajerosEnElCentro. It is also worth confirming that the cabin takes an exiting passenger off its list by the time the exit is announced as finished; the present quiet-tick placement probably relies on that already, so I do not expect a new dependency.

@@ -2,8 +2,8 @@
  * Manages the passengers inside a host entity's cabin: it seats them, unseats them and keeps
  * seated ones moving with the host. An entry or exit either completes at once or is queued with a
  * countdown of ticks taken from the length of an animation sequence. Run first advances the
- * entering queue and then the exiting queue, and only when both queues are empty does it move
- * seated passengers to follow the host. Init must come before Attach because Init clears the host
+ * entering queue and then the exiting queue, and then it moves every passenger that is in neither
+ * queue to follow the host. Init must come before Attach because Init clears the host
  * reference, and Run and the Gestion methods use that host without checking it. Serialise stores
  * the flags, the host pointer and both queues.
  */
@@ -117,8 +117,6 @@
 
 	public void Run()
 	{
-		TAngulo aAng = default(TAngulo);
-		TVector3 zero = default(TVector3);
 		m_bPrimerRunHecho = true;
 		// Entering is advanced before exiting. Both calls only change the queues and the entities
 		// in them.
@@ -130,50 +128,18 @@
 		{
 			Run_Saliendo();
 		}
-		// While any entry or exit is in progress, no seated passenger is moved on this tick.
-		if (!HayPasajerosEntrando() && !HayPasajerosSaliendo())
+		// Placing passengers needs the host's sector. While someone is queued the host may have
+		// none, as Run_Saliendo allows for, and then the seated passengers wait.
+		if (Quieto() || m_pBicho.GetSector() != null)
 		{
 			m_TPasajero_Iter.Set(m_pBicho.GetHabitaculo().GetListaPasajeros(), true);
 			while (!m_TPasajero_Iter.IsAtEnd)
 			{
 				TPasajero tPasajero = (TPasajero)m_TPasajero_Iter;
-				TSector aSector;
-				if (m_bNoPonerPasajerosEnElCentro)
-				{
-					// The seat offset is rotated by the host angle. For example, with the host at
-					// 90° (sin 1, cos 0) and a seat offset of (2, 0), x = 0·2 − 1·0 = 0 and y =
-					// 1·2 + 0·0 = 2, so the offset becomes (0, 2). After the host position is
-					// added, z ends up equal to the host's z.
-					m_pBicho.GetAngulo().SinCos(out float sin, out float cos);
-					zero.x = cos * tPasajero.pAsiento.vec3PosDentro.x - sin * tPasajero.pAsiento.vec3PosDentro.y;
-					zero.y = sin * tPasajero.pAsiento.vec3PosDentro.x + cos * tPasajero.pAsiento.vec3PosDentro.y;
-					zero.z = 0f;
-					GlobalMembers.AddVector(ref zero, zero, m_pBicho.GetPos());
-					aAng.SetSuma(tPasajero.pAsiento.angAnguloEnHabitaculo, m_pBicho.GetAngulo());
-					// Looks for the sector that contains the seat point, starting from the host's
-					// sector and host position, because a rotated seat can reach past the host's
-					// sector.
-					aSector = m_pBicho.GetSector().GetMapa().FindSectorCercano(m_pBicho.GetPos(), zero, m_pBicho.GetSector());
-				}
-				else
-				{
-					zero = m_pBicho.GetPos();
-					aAng.CopyFrom(m_pBicho.GetAngulo());
-					aSector = m_pBicho.GetSector();
-				}
-				// A passenger whose scenario differs from the host's is teleported into the host's
-				// scenario. Otherwise it is placed directly, with the turn it has accumulated
-				// inside the cabin added to the angle.
-				if (tPasajero.pBicho.m_nEscenario != m_pBicho.m_nEscenario)
-				{
-					tPasajero.pBicho.Teleport(zero, aAng, (uint)m_pBicho.m_nEscenario, aSector, false);
-				}
-				else
-				{
-					aAng.SetSuma(aAng, tPasajero.pBicho.GetMotor().GetAnguloAcumuladoGiroEnExtHab());
-					tPasajero.pBicho.SetPos(zero);
-					tPasajero.pBicho.SetSector(aSector);
-					tPasajero.pBicho.SetAngulo(aAng);
+				// Whoever is still entering or exiting is left to its animation.
+				if (Quieto() || !EstaEntrandoOSaliendo(tPasajero))
+				{
+					ColocaPasajeroSentado(tPasajero);
 				}
 				m_TPasajero_Iter++;
 			}
@@ -212,8 +178,8 @@
 	}
 
 	/// <summary>
-	/// True when neither queue holds anything, which is also the condition under which Run moves
-	/// seated passengers.
+	/// True when neither queue holds anything. Run moves the seated passengers in either case, but
+	/// while someone is queued it does so only if the host has a sector.
 	/// </summary>
 	public bool Quieto()
 	{
@@ -387,6 +353,76 @@
 	}
 
 	/// <summary>
+	/// Tells whether the passenger's entity is in the entering or the exiting queue. Both iterators
+	/// are closed again on return, so it must not be called from inside a loop that uses them.
+	/// </summary>
+	private bool EstaEntrandoOSaliendo(TPasajero pPasajero)
+	{
+		bool encontrado = false;
+		m_TPasajeroEntrando_Iter.Set(m_ListaPasajerosEntrando, _bFF: true);
+		while (!encontrado && !m_TPasajeroEntrando_Iter.IsAtEnd)
+		{
+			encontrado = ReferenceEquals(((TPasajeroEntrando)m_TPasajeroEntrando_Iter).pBichoHuesped, pPasajero.pBicho);
+			m_TPasajeroEntrando_Iter++;
+		}
+		m_TPasajeroEntrando_Iter.End();
+		m_TPasajeroSaliendo_Iter.Set(m_ListaPasajerosSaliendo, _bFF: true);
+		while (!encontrado && !m_TPasajeroSaliendo_Iter.IsAtEnd)
+		{
+			encontrado = ReferenceEquals(((TPasajeroSaliendo)m_TPasajeroSaliendo_Iter).pBicho, pPasajero.pBicho);
+			m_TPasajeroSaliendo_Iter++;
+		}
+		m_TPasajeroSaliendo_Iter.End();
+		return encontrado;
+	}
+
+	/// <summary>
+	/// Puts a seated passenger where the host is now: at its rotated seat offset or at the host's
+	/// own position, depending on m_bNoPonerPasajerosEnElCentro.
+	/// </summary>
+	private void ColocaPasajeroSentado(TPasajero pPasajero)
+	{
+		TAngulo aAng = default(TAngulo);
+		TVector3 zero = default(TVector3);
+		TSector aSector;
+		if (m_bNoPonerPasajerosEnElCentro)
+		{
+			// The seat offset is rotated by the host angle. For example, with the host at 90°
+			// (sin 1, cos 0) a seat offset of (2, 0) becomes (0, 2). After the host position is
+			// added, z ends up equal to the host's z.
+			m_pBicho.GetAngulo().SinCos(out float sin, out float cos);
+			zero.x = cos * pPasajero.pAsiento.vec3PosDentro.x - sin * pPasajero.pAsiento.vec3PosDentro.y;
+			zero.y = sin * pPasajero.pAsiento.vec3PosDentro.x + cos * pPasajero.pAsiento.vec3PosDentro.y;
+			zero.z = 0f;
+			GlobalMembers.AddVector(ref zero, zero, m_pBicho.GetPos());
+			aAng.SetSuma(pPasajero.pAsiento.angAnguloEnHabitaculo, m_pBicho.GetAngulo());
+			// A rotated seat can reach past the host's sector, so the seat point's own sector is
+			// searched for, starting from the host.
+			aSector = m_pBicho.GetSector().GetMapa().FindSectorCercano(m_pBicho.GetPos(), zero, m_pBicho.GetSector());
+		}
+		else
+		{
+			zero = m_pBicho.GetPos();
+			aAng.CopyFrom(m_pBicho.GetAngulo());
+			aSector = m_pBicho.GetSector();
+		}
+		// A passenger whose scenario differs from the host's is teleported into the host's
+		// scenario. Otherwise it is placed directly, with the turn it has accumulated inside the
+		// cabin added to the angle.
+		if (pPasajero.pBicho.m_nEscenario != m_pBicho.m_nEscenario)
+		{
+			pPasajero.pBicho.Teleport(zero, aAng, (uint)m_pBicho.m_nEscenario, aSector, false);
+		}
+		else
+		{
+			aAng.SetSuma(aAng, pPasajero.pBicho.GetMotor().GetAnguloAcumuladoGiroEnExtHab());
+			pPasajero.pBicho.SetPos(zero);
+			pPasajero.pBicho.SetSector(aSector);
+			pPasajero.pBicho.SetAngulo(aAng);
+		}
+	}
+
+	/// <summary>
 	/// Advances one queued entry by a tick. When its countdown hits 0, it notifies the cabin and
 	/// the passenger, applies the seat's drawable settings, plays the seat's sitting sequence,
 	/// clears bEntrando, snaps the passenger to the host and removes the entry. If any argument is
@@ -427,6 +463,9 @@
 				pPasajero.bEntrando = false;
 				PonPosLocalPasajero(pPasajero);
 				pPasajeroEntrando = null;
+				// PonPosLocalPasajero leaves the passenger at the host's own position. Once out of
+				// the queue it counts as seated, so this same Run moves it to its seat even if
+				// others are still queued.
 				pIterator.BorraAct();
 			}
 			else
@@ -486,8 +525,8 @@
 							vec3PosOrdenacion.z += pPasajeroSalido.pBicho.GetBichoHabitaculoEnElQueEsta().GetVolColision().GetAltura();
 							pPasajeroSalido.pBicho.Anim_FuerzaPosOrdenacion(vec3PosOrdenacion);
 						}
-						// Once queued, the exit suspends seated-passenger syncing in Run until it
-						// finishes.
+						// Once queued, this entity is left out of the seated-passenger syncing in
+						// Run until its exit finishes. The other passengers keep following the host.
 						m_ListaPasajerosSaliendo.Inserta(tPasajeroSaliendo);
 						result = 0;
 					}
